The light-building objective always measures its goal against the light buildings already on the map. Every existing light building raises the target, and all of them have to end up fully functional. If one preplaced light is broken or unfinished, the player has to fix it before new construction counts.

Designers need an option for the case where only newly placed light buildings count. In that case the configured target means exactly that many new lights, built and fully working, and the buildings that were there when the task started are ignored. The option is off by default, so current behaviour stays the same.

Today `TaskEnter` turns a positive `targetNumberOfBuildings` into a relative goal. It adds the number of light-module buildings in `buildingManager.buildingModules` at that moment, whatever their state, as the comment says: 3 built plus a target of 2 needs 5. `CheckPreplacedBuildings` and `CheckBuildingModuleList` then filter the whole collection by `lightModule != null`. They require that many to be `FullyFunctional`. So the existing buildings are not just an offset. Each one still has to reach full function. With three preplaced lights where one is stuck mid-construction, the player must finish that one as well as build two new ones. The count of 5 can only be reached by including it.

There is also no way to say "build two new lights, no matter what is already standing". A level with decorative or intentionally broken preplaced lights cannot use this task cleanly. I want a designer-facing switch that excludes the buildings present at task start. The configured number then becomes an absolute count of new buildings.

I add a serialized bool, `onlyCountNewBuildings`, with a tooltip and defaulting to false. `UnityEngine` is already imported, and the task is probably a component or asset edited in the inspector, so `[SerializeField]` fits. Alongside it I keep a `HashSet<BuildingModule>` of the light-module buildings captured when the task starts. That needs `System.Collections.Generic`, which the file does not import yet. A set rather than a list keeps the membership test cheap, because it runs for every light-module building on every recount.

In `TaskEnter` I clear the set first so a re-entered task starts fresh. When the flag is set, I fill the set from the current light-module buildings. I also leave `targetNumberOfBuildings` as configured, falling back to 1 when it is zero or negative, as the existing else branch does. When the flag is off, the existing relative branch runs unchanged with its comment, and the set stays empty.

The filtering itself goes into one private helper that both recount methods use. It keeps buildings with a light module and, when the flag is set, drops any that are in the snapshot. Both `CheckPreplacedBuildings` and `CheckBuildingModuleList` currently repeat the same `Where(...).ToList()` expression. Routing both through the helper keeps the two views of "counted buildings" from drifting apart. I considered adding the exclusion only in `CheckBuildingModuleList`. But then `CheckPreplacedBuildings` would still hook `OnBuildingComplete` and `OnBuildingFullyFunctional` on excluded buildings. Those callbacks would trigger recounts for buildings that can never matter. Filtering at the source avoids that.

`ObjectiveBuildingModuleDestroyed` needs a matching rule. Its doc says the first destroyed light-module building removes the handler and forces a recount. An excluded building being destroyed should not use up that one-shot handler, since it has no effect on the count. I remove it from the snapshot and return early when it was in there. This also drops a reference to a dead object. With the flag off the set is empty, so `Remove` returns false and the method behaves as before. The doc comment changes to say that only counted buildings trigger the recount. `TaskComplete` clears the set as well, so a finished task does not keep references to scene buildings.

`ConstructionObjectiveCheck` does not need changes. New entries in the collection were by definition not present at task start, so hooking `OnBuildingComplete` on new light buildings is right in both modes. The recount it starts already goes through the helper.

Take three preplaced light buildings: two fully functional and one still under construction, with a target of 2. Today the target becomes 5. The task completes only when two new lights are working and the unfinished preplaced one is finished and functional too. With the flag on, the target stays 2 and the three preplaced buildings are in the snapshot. The counted list starts empty, so `targetBuildingModules.Count >= targetNumberOfBuildings` is false. After two new lights are placed and both become fully functional, the counted list has two entries with a functional counter of 2, and `TaskComplete` fires. The unfinished preplaced building never enters the picture. With a target of 0 and the flag on, the target becomes 1, matching the current fallback.

`LightModuleBringOnlineTask` derives from this class and overrides `TaskEnter`. It calls `CheckPreplacedBuildings` and `CheckBuildingModuleList` directly, probably without going through this `TaskEnter`. In that case the snapshot stays empty and the helper counts every light building, exactly as today, so the subclass keeps its behaviour whether or not the flag is ticked on it. Supporting the flag there would be a separate decision for that class.

Tests should cover four things. With the flag off, the adjusted target and the completion point must be identical to today's, including the 3 + 2 = 5 case. With the flag on, preplaced buildings in any state must be ignored, and exactly the configured number of new functional light buildings must complete the task. Destroying a preplaced light with the flag on must not remove the destroyed-building handler, so a later destroyed new light still forces a recount. Re-entering the task must rebuild the snapshot from the buildings present at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +9,29 @@
 /// buildingType.
 /// </summary>
 public class LightModuleBuildingTask : ConstructionTaskBase {
+    [Tooltip("When set, light buildings that already exist when the task starts are ignored and exactly targetNumberOfBuildings new ones must become fully functional.")]
+    [SerializeField]
+    private bool onlyCountNewBuildings = false;
+
+    // Light-module buildings present when the task started; only filled when onlyCountNewBuildings is set.
+    private readonly HashSet<BuildingModule> preexistingLightModules = new HashSet<BuildingModule>();
+
     public override void TaskEnter() {
-        // Here existing light buildings count whatever their state: 3 built plus a target of 2
-        // needs 5.
-        if (targetNumberOfBuildings > 0) {
+        preexistingLightModules.Clear();
+
+        if (onlyCountNewBuildings) {
+            // Existing light buildings are left out entirely, so the target stays as configured.
+            foreach (BuildingModule module in SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.lightModule != null)) {
+                preexistingLightModules.Add(module);
+            }
+
+            if (targetNumberOfBuildings <= 0) {
+                targetNumberOfBuildings = 1;
+            }
+        }
+        else if (targetNumberOfBuildings > 0) {
+            // Here existing light buildings count whatever their state: 3 built plus a target of 2
+            // needs 5.
             targetNumberOfBuildings = targetNumberOfBuildings + SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.lightModule != null).ToList().Count();
         }
         else {
@@ -23,8 +43,18 @@
         CheckBuildingModuleList();
     }
 
+    /// <summary>
+    /// Light-module buildings that count towards the target, leaving out those present at task
+    /// start when onlyCountNewBuildings is set.
+    /// </summary>
+    private List<BuildingModule> GetCountedLightModules() {
+        return SceneReferenceController.SR.buildingManager.buildingModules
+            .Where(x => x.lightModule != null && (!onlyCountNewBuildings || !preexistingLightModules.Contains(x)))
+            .ToList();
+    }
+
     public override void CheckPreplacedBuildings() {
-        targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.lightModule != null).ToList();
+        targetBuildingModules = GetCountedLightModules();
 
         for (int i = 0; i < targetBuildingModules.Count; i++) {
             if (targetBuildingModules[i].BuildingStage != BuildingModule.BuildingConstructionStage.ConstructionComplete) {
@@ -43,7 +73,7 @@
     public override void CheckBuildingModuleList() {
         targetBuildingModules.Clear();
 
-        targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.lightModule != null).ToList();
+        targetBuildingModules = GetCountedLightModules();
 
         if (targetBuildingModules.Count >= targetNumberOfBuildings) {
             int fullyFunctionalCounter = 0;
@@ -65,11 +95,14 @@
     }
 
     /// <summary>
-    /// Only destroyed light-module buildings trigger a recount, and the first such destruction
-    /// removes this handler.
+    /// Only destroyed light-module buildings that count towards the target trigger a recount, and
+    /// the first such destruction removes this handler.
     /// </summary>
     public void ObjectiveBuildingModuleDestroyed(object o, BuildingModule building) {
         if (building.lightModule == null) return;
+
+        // Buildings excluded at task start cannot change the count.
+        if (preexistingLightModules.Remove(building)) return;
 
         SceneReferenceController.SR.buildingManager.buildingModuleDestroyedEventHandler -= ObjectiveBuildingModuleDestroyed;
 
@@ -79,6 +112,7 @@
     public override void TaskComplete() {
         base.TaskComplete();
         SceneReferenceController.SR.buildingManager.buildingModuleDestroyedEventHandler -= ObjectiveBuildingModuleDestroyed;
+        preexistingLightModules.Clear();
     }
 
     public override void ConstructionObjectiveCheck(object sender, NotifyCollectionChangedEventArgs args) {
